The mini world boss reward popup's "前往任务" button does not reliably take the player to the right task. The popup's context can carry a task, but the button ignores it and always uses the current mini world boss task. And if the player is already on the target map while the current scene is not classed as a mini world boss scene, the click closes the popup and nobody moves.

The button should follow the task it was opened with, use the current one when none was given, and always start the player moving on the target map. Robot commands inside a boss scene must stay as they are.

The context class for this popup has a public taskNode field, which reads as an invitation: whoever opens the popup can say which task it is about. The view never takes that up. OnEnter hands the context to the base class and refreshes the UI, and GoToTask then looks up its own node from GameGlobal.curWorldBossMiniTask. A caller that fills in the field gets no error and no effect, which is the worst way for a parameter to fail.

The values make it plain. Suppose the popup is opened with a context whose taskNode has ID 500 while curWorldBossMiniTask is 700. Today a click on the button fetches node 700, works out the target map of 700 and sends the player there. The 500 plays no part. What I want is that node 500 decides both the target map and the pathing, and that 700 matters only when the context carries nothing.

The fallback matters as much as the new behaviour. The top icon box opens this popup with a bare new WorldBossMiniContext(), so its taskNode is null. That opening must keep going to the current mini world boss task exactly as it does now. Null is therefore the natural meaning of "no task given", and the field needs no further marker beside it.

I keep the handed-over task in the view, set in OnEnter before the refresh. The assignment has to happen on every enter, including when there is no task, because the view object may well be reused between openings. If I stored the task only when it was present, an opening with task 500 followed by a bare opening would still walk the player to 500. Assigning null in the second case closes that hole. The context arrives typed as the base class, so I use a soft cast and treat any other context type as carrying no task.

I leave the fallback lookup at click time and do not move it into OnEnter. At present curWorldBossMiniTask is read inside the click path, so if it moves on while the popup is open, the click uses the newer value. Resolving everything on enter would be slightly tidier, but it would freeze that value and quietly change what the bare opening does. A small method that returns the stored task or else does the existing lookup keeps the timing as it is.

The other option would be to have the opener write its task into GameGlobal.curWorldBossMiniTask before pushing the popup. That needs no change in the view, but it makes a popup parameter out of shared state that other parts of the game probably read, and it leaves the context field as misleading as before. Honouring the field is the smaller promise and the one the class already makes.

The second fault is in the part of GoToTask that handles a player who already stands on the target map. It asks for the scene class of the current scene and returns at once if that is not WorldBossMini. The click handler then pops the view regardless. From the player's side, the button was pressed, the popup vanished and nothing happened. The scene lookup without an argument probably follows the role's map, in which case a mismatch is rare and most likely limited to moments such as a map change. Still, a silent stop is the wrong answer when it does occur.

The code around that exit shows that something else was meant. There is a last branch that starts plain task pathing with no robot commands, which is just what an unexpected scene calls for. It can never run, though. It sits behind a test for the target map being a mini world boss map, and the enclosing condition has already established that. So the sensible fallback exists but is out of reach, while the reachable path gives up.

Two more branches in that block are equally dead. One shows a countdown leading to RequestGotoWBMap and requires ToMapCode to differ from the role's map code, inside a block entered only when the two are equal. The other shows a countdown leading to SpriteRunNPCScript and repeats, word for word, the condition of the branch before it. I drop both. Making them reachable would mean inventing a rule for when a player on the right map should see a countdown, and nothing here supports one. Leaving them would hide how simple the real decision is.

Once those are gone, every live path in the block starts task pathing in the same way, and only the robot commands differ. So I start the pathing unconditionally and send the commands only when the current scene is a mini world boss scene. I read the scene class before the pathing call and keep the result, because that is the order today and I would rather not depend on whether starting the pathing can affect that lookup. Commands are withheld outside a boss scene because the present code never sends them there either.

The command sequences themselves must not move, since the server receives them. For target type 1 on the target map, today's result is pathing and then 0,2. For type 52 it is pathing, then 1,3, then 0,1. For any other type, say 7, it is pathing and then 0,1. Written as a separate step, type 1 sends 0,2 and stops, type 52 sends 1,3 first, and everything except type 1 ends with 0,1. The three sequences come out identical, in the same order and after the same pathing call.

The mismatch case is where the outcome changes. Take a target map equal to the role's map, classed as WorldBossMini, with the current scene classed as something else and target type 52. The present code returns before any pathing. Afterwards StartTaskAutoFindRoad runs with the task's class and ID, and neither 1,3 nor 0,1 is sent. Target type makes no difference to that result, because no commands go out at all.

One thing I deliberately leave alone is a current task ID that matches no node. The lookup probably returns null then, and the click fails on the first use of the node, as it does today. What the player should be told in that situation is a separate question. The opening comment does need attention, since it says the button always heads for the current mini world boss task, and the context field deserves a short remark on what leaving it empty means.

Tests should pin down the choice of task and the command order. On the first, a context with a task must win over a different current task, a bare context must use the current one, and a bare opening after one with a task must not remember the earlier one. On the second, types 1, 52 and one other value on the target map should give the sequences above in a boss scene, and pathing alone when the scene differs. These calls are static, so checking them probably needs a play-mode harness or a manual pass with the network calls watched.

@@ -2,8 +2,9 @@
  * Defines the context and view for the mini world boss reward popup. On each enter, the view
  * rebuilds the reward icons from the BigBoxReward system parameter and rewires its single action
  * button. While the role's IsGetWorldBossMiniAwards flag is 0, the button sends the player toward
- * the current mini world boss task; otherwise it requests the reward from the server. Both button
- * paths and the close button pop the view.
+ * the task carried by the context, or toward the current mini world boss task when the context
+ * carries none; otherwise it requests the reward from the server. Both button paths and the close
+ * button pop the view.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 public class WorldBossMiniContext : UIFramework.BaseContext
 {
+	// Task the popup's button leads to. Leave it null to use the current mini world boss task
+	// (GameGlobal.curWorldBossMiniTask).
 	public TaskNode taskNode;
 	public WorldBossMiniContext() : base(UIFramework.UIType.WorldBossMiniAward)
 	{
@@ -28,6 +31,8 @@
 	Text ButtonText;
 	Transform ItemRoot;
 	GameObject GoodIconItem;
+	// Task handed over by the context of the current opening, or null when it carried none.
+	TaskNode openedTask;
 	// Use this for initialization
 	void Awake()
 	{
@@ -47,6 +52,9 @@
 	public override void OnEnter (UIFramework.BaseContext context)
 	{
 		base.OnEnter (context);
+		// Assigned on every enter, so a task from an earlier opening is never reused.
+		WorldBossMiniContext miniContext = context as WorldBossMiniContext;
+		openedTask = miniContext != null ? miniContext.taskNode : null;
 		RefreshUI();
 	}
 	void RefreshUI()
@@ -64,7 +72,7 @@
 			ButtonText.text = GameGlobal.GetLang("前往任务");
 			GetButton.onClick.AddListener(() =>
 				{
-					GoToTask();
+					GoToTask(GetTargetTask());
 					UISystem.Pop(UIFramework.UIType.WorldBossMiniAward, true);
 				});
 		}
@@ -78,11 +86,19 @@
 				});
 		}
 	}
-	private void GoToTask()
+	private TaskNode GetTargetTask()
 	{
-		// The task comes from GameGlobal.curWorldBossMiniTask, and its target map decides how the
-		// player is routed.
-		TaskNode taskNode = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(GameGlobal.curWorldBossMiniTask);
+		// The task given by the opener wins. The current task is looked up at click time, so a
+		// change made while the popup is open is still followed.
+		if (openedTask != null)
+		{
+			return openedTask;
+		}
+		return DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(GameGlobal.curWorldBossMiniTask);
+	}
+	private void GoToTask(TaskNode taskNode)
+	{
+		// The target map of the task decides how the player is routed.
 		TaskData taskData = TaskManager.GetTaskData((TaskClasses)taskNode.TaskClass, taskNode.ID);
 
 		int TargetID = TaskManager.GetTargetID(taskNode);
@@ -101,39 +117,13 @@
 			&& ToMapCode == GameGlobal.Data.roleData.MapCode)
 		{
 
-			// When the player is already on the target map, nothing happens unless the current
-			// scene is itself a mini world boss scene.
-			SceneUIClasses CurSceneUIClass = GameGlobal.GetMapSceneUIClass();
-			if (CurSceneUIClass != SceneUIClasses.WorldBossMini)
-				return;
-			if (ToMapCode != GameGlobal.Data.roleData.MapCode && (GameGlobal.GetMapSceneUIClass(ToMapCode) == SceneUIClasses.WorldBossMini))
+			// The player is already on the target map, so task pathing always starts. The robot
+			// commands follow only when the current scene is itself a mini world boss scene.
+			bool inBossScene = GameGlobal.GetMapSceneUIClass() == SceneUIClasses.WorldBossMini;
+			TaskManager.shared.StartTaskAutoFindRoad ((TaskClasses)taskNode.TaskClass, taskNode.ID);
+			if (inBossScene)
 			{
-				HintMsgView.Countdown(10, delegate(object s0, EventArgs e0)
-				{
-					GameNetworkManager.RequestGotoWBMap();
-				}, true);
-			} else if ((GameGlobal.GetMapSceneUIClass(ToMapCode) == SceneUIClasses.WorldBossMini)) {
-				// Each branch starts task pathing and then sends robot commands chosen by the
-				// target type. Only type 52 sends the extra 1,3 command before the move command.
-				if (taskNode.TargetType1 == 1) {
-					TaskManager.shared.StartTaskAutoFindRoad ((TaskClasses)taskNode.TaskClass, taskNode.ID);
-					GameNetworkManager.RequestRobotChangeCMD (0, 2);//寻路至npc 停止
-				} else if (taskNode.TargetType1 == 52) {
-					TaskManager.shared.StartTaskAutoFindRoad ((TaskClasses)taskNode.TaskClass, taskNode.ID);
-					GameNetworkManager.RequestRobotChangeCMD (1, 3);
-					GameNetworkManager.RequestRobotChangeCMD (0, 1);//寻路至怪
-					
-				} else { 
-					TaskManager.shared.StartTaskAutoFindRoad ((TaskClasses)taskNode.TaskClass, taskNode.ID);
-					GameNetworkManager.RequestRobotChangeCMD (0, 1);//寻路至怪
-				} 
-			} else if (GameGlobal.GetMapSceneUIClass(ToMapCode) == SceneUIClasses.WorldBossMini) {
-				HintMsgView.Countdown(10, delegate(object s0, EventArgs e0)
-				{
-					GameNetworkManager.SpriteRunNPCScript(1000000, 1);
-				}, true);
-			} else {
-					TaskManager.shared.StartTaskAutoFindRoad ((TaskClasses)taskNode.TaskClass, taskNode.ID);
+				SendRobotCommands(taskNode);
 			}
 		}
 		else
@@ -141,6 +131,22 @@
 			// Any target map that is not a mini world boss map uses plain task auto-pathing.
 			TaskManager.shared.StartTaskAutoFindRoad ((TaskClasses)taskNode.TaskClass, taskNode.ID);
 		}
+	}
+	// Sends the robot commands that go with task pathing inside a mini world boss scene, chosen by
+	// the target type of the task.
+	private void SendRobotCommands(TaskNode taskNode)
+	{
+		if (taskNode.TargetType1 == 1)
+		{
+			GameNetworkManager.RequestRobotChangeCMD (0, 2);//寻路至npc 停止
+			return;
+		}
+		// Only type 52 sends the extra 1,3 command, and it goes out before the move command.
+		if (taskNode.TargetType1 == 52)
+		{
+			GameNetworkManager.RequestRobotChangeCMD (1, 3);
+		}
+		GameNetworkManager.RequestRobotChangeCMD (0, 1);//寻路至怪
 	}
 	public void SetGoodIcon()
 	{
